The laser turret often stands idle while there are enemies it could shoot. If the boss list has any entry, it only ever tries the first boss, even when that boss is still off screen or the entry is null, and it never falls back to enemies. Enemies are chosen at random, so it can pick one it cannot shoot, and every switch drops it back to idle for a step. Damage also depends on a hard-coded list of class names, so an unlisted boss type is hurt through the wrong type. The turret should lock the nearest target it can actually shoot, preferring bosses, and hit whatever it locked on.

Today `FindObject` clears `target`, `data` and `locked`, copies both shared lists, and makes one attempt. If `bossArray` has any entries at all, it takes `bossArray[0]`, reads its `WeaknessData` and returns whether or not that entry is usable. If the entry is null it returns unlocked, and the enemy list is never looked at. Only when there are no bosses does it pick an enemy with `Random.Range`. None of these paths checks whether the chosen object is active, has its collider on, or is left of x 7. Those checks happen later, in `FixedUpdate`.

That split causes the first problem. Suppose a boss is still entering at x 9 and two enemies stand at x 2 and x 5. `FindObject` locks the boss. In the next `FixedUpdate` the outer condition passes, but the inner `target.transform.position.x < 7f` fails. The else branch calls `FindObject`, which locks the same boss again, and the animation falls back to "daiji". This repeats every step until the boss crosses x 7, and the turret ignores the enemies the whole time. A lingering null in `bossArray[0]` is worse: the turret stays unlocked even if `bossArray[1]` is a perfectly good boss.

The random enemy pick has a similar flaw. It can land on an enemy that is off screen or has its collider disabled, and each rejection costs a step spent idle. Even a good pick has a cost: the old target is dropped, "daiji" is set, and the next step sets "gongji" again. Because `SetAnimation` restarts the track, every target change delays the next attack event.

The damage side is brittle in a different way. `Spine_Event` switches on `data.GetType().ToString()`. Eight class names are treated as `WeaknessData` and everything else is cast to `EnemyData`. A boss component that is a `WeaknessData` but whose class is not in the list falls into `default` and gets a hard cast to `EnemyData`, which most likely throws. Separately, an event that arrives while `data` is null throws a `NullReferenceException` at `data.GetType()`. That abandons the rest of the handler, so there is no line, effect or sound, plus an exception in the log.

I want targeting to be one decision: which object can be shot right now. The test already exists as the outer condition in `FixedUpdate` plus the x 7 check, so I move it into a small predicate. The predicate requires a non-null object (Unity's overloaded null, so destroyed objects count), `activeSelf`, a `collider2D` that exists and is enabled, and a position left of the screen edge. The literal 7 becomes a named constant next to the other fields, so the predicate and the search use the same value. I also treat a missing collider as invalid instead of dereferencing it.

The search goes through each list, skips anything that fails the predicate or lacks the wanted component, and keeps the closest one by `Vector2.Distance` from the turret. I make it generic over the component type, so the boss and enemy passes share one loop. This also means a boss without `WeaknessData` is skipped instead of locked with null data. The otherwise unused `dis` field, already commented as 距离, holds the distance during the loop. Comparing with a strict less-than means that on a tie the earlier entry wins. In the simple one-boss case this still gives the old "first boss" preference.

I considered keeping the random enemy pick and only filtering it. But a filtered random pick still jumps between targets whenever the current one drops out, and nearest is what a player expects from a turret. Bosses still win: the enemy pass only runs when no boss qualifies. That is the one real change to priority, and it is the one the task asks for.

For damage, I stop inferring the type from a name. `FindObject` already knows which component it asked for. The boss pass stores its `WeaknessData` in `weakness`, the enemy pass stores its `EnemyData` in `enemy`, and `data` keeps pointing at whichever was chosen, so the `data != null` check in `FixedUpdate` still works. `FindObject` clears both fields on entry. `Spine_Event` then calls `SetHealth` with the same `ParameterManager.HeroAttack(4, 1)` on `weakness` if it is set, otherwise on `enemy`. If neither is set, it returns before the line, effect and sound, which matches what the old exception produced, minus the exception. I also considered `as` casts on `data`. I rejected them because, if one of the two data classes derives from the other, the order of the casts would decide the outcome. Tracking the component by where it was found avoids that question. Whether any listed class such as `Bullet_Feikongting` actually lives in the enemy list still has to be checked. If it does, it would now be hurt through `EnemyData.SetHealth`, which takes the same value.

`FixedUpdate` keeps its shape. The outer condition becomes `locked && IsValidTarget(target)`, which now includes the screen edge. The inner condition shrinks to `data != null`, because the component can still be destroyed while the object lives. In both else branches, the fallback to "daiji" now happens only when `FindObject` leaves the turret unlocked. So when one target dies and another is on screen, the attack loop keeps running and the next step aims at the new target. I keep the one step of delay before re-aiming rather than duplicate the aiming block into the else branches. The comment about "a target past x 7 or without data" becomes false and is replaced.

The cost of that one step: if a Spine event fires in the short window after a switch, the new target takes the damage, but the line still points along the old direction and the effect spawns at the old `objPos`. The comment in `Spine_Event` already calls that the last aimed position, and the gap is at most one fixed step, so I accept it.

Running the first example again: turret at (-6, 0), a boss at (9, 0), enemies at (2, 0) and (5, 0). The boss pass rejects the boss because 9 is not below 7, so it returns null. The enemy pass measures 8 and 11 and locks the enemy at x 2, and the next step aims and attacks. With `bossArray` holding null followed by a valid boss on screen, the null is skipped and the second entry is locked. The old code stayed unlocked in that case.

The header comment describes `FindObject` as refreshing from the lists and `FixedUpdate` as searching and idling, and says each event hurts `data`. I rewrite it to say that the nearest shootable target is locked with bosses first, that idling only happens when nothing is found, and that the hit goes to the locked component. `OnEnable` still calls `FindObject` as a statement and the public `trans` field is untouched, so the factory that adds this component and sets `trans` is unaffected.

A test should cover these cases:
- An off-screen boss must not block an on-screen enemy.
- A null first boss entry must be skipped.
- Among enemies, the nearest one is chosen, and a tie goes to the earlier one.
- Enemies with a disabled collider or inactive object are never locked.
- An event with no lock hurts nothing and throws nothing.
- A target switch does not set "daiji" while another target is available.

@@ -1,8 +1,9 @@
 /*
  * Controls a laser turret that keeps a target, aims a LineRenderer at it and deals damage on
- * animation events. FindObject refreshes target, data and locked from the shared boss and enemy
- * lists; FixedUpdate re-aims and plays the attack loop while the target stays valid, otherwise
- * searches again and idles. Each Spine event from the skeleton hurts data, flashes the line for
+ * animation events. FindObject locks the nearest target that can be shot from the shared boss and
+ * enemy lists, bosses first, and fills target, data and locked; FixedUpdate re-aims and plays the
+ * attack loop while the target stays valid, otherwise searches again and idles only if nothing is
+ * found. Each Spine event from the skeleton hurts the locked component, flashes the line for
  * 0.1 seconds, spawns a hit effect at the last aimed position and plays a sound.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
 	private float dis;                            //距离
 	private bool locked;							//是否发射子弹旋转
 	private float attackSpeed;					//攻速加成
+	private const float screenRightX = 7f;		//屏幕右边界
 
 	private Vector3 pos;							//线条终点位置
 	private Vector3 direction;					//启动方向
@@ -67,10 +69,10 @@
 	// Update is called once per frame
 	void FixedUpdate () {
         //如果有目标且目标开启
-        if (locked && target != null && target.activeSelf && target.collider2D.enabled )
-        {
-            //如果目标未离开屏幕
-            if (target.transform.position.x < 7f && data != null)
+        if (locked && IsValidTarget(target))
+        {
+            // The component the target was locked with may have been destroyed meanwhile.
+            if (data != null)
             {
                 //重新锁定方向
                 objPos = target.transform.position;
@@ -100,10 +102,10 @@
             }
             else
             {
-                // A target past x 7 or without data: search again every step and fall back to the
-                // idle loop.
+                // A target without data: search again and fall back to the idle loop only when
+                // nothing else can be shot, so a switch keeps the attack loop running.
                 FindObject();
-                if (!anim.state.ToString().Equals("daiji"))
+                if (!locked && !anim.state.ToString().Equals("daiji"))
                 {
                     anim.state.SetAnimation(0, "daiji", true);
                 }
@@ -111,8 +113,9 @@
         }
         else
         {
+            // The target is gone, disabled or off screen: same search and fallback.
             FindObject();
-            if (!anim.state.ToString().Equals("daiji"))
+            if (!locked && !anim.state.ToString().Equals("daiji"))
             {
                 anim.state.SetAnimation(0, "daiji", true);
             }
@@ -126,34 +129,67 @@
     {
         target = null;
         data = null;
+        weakness = null;
+        enemy = null;
         locked = false;
 
         enemyArray = ParameterManager.enemyArray.ToArray();
         bossArray = ParameterManager.bossArray.ToArray();
 
         //优先Boss
-        if (bossArray.Length > 0)
-        {
-            // Bosses win over enemies and the first boss is taken; if that entry is null the
-            // method returns unlocked rather than trying enemies.
-            target = bossArray[0];
-            if (target != null)
-            {
-                data = target.GetComponent<WeaknessData>();
-                locked = true;
-            }
+        // The nearest boss that can be shot wins; enemies are only tried when none can, so an
+        // off-screen boss or a null entry no longer blocks them.
+        target = FindNearest<WeaknessData>(bossArray);
+        if (target != null)
+        {
+            weakness = target.GetComponent<WeaknessData>();
+            data = weakness;
+            locked = true;
             return;
         }
         //小怪
-        if (enemyArray.Length > 0)
-        {
-            target = enemyArray[Random.Range(0, enemyArray.Length)];
-            if (target != null)
-            {
-                data = target.GetComponent<EnemyData>();
-                locked = true;
-            }
-        }
+        // The nearest enemy is taken instead of a random one, so the choice stays steady.
+        target = FindNearest<EnemyData>(enemyArray);
+        if (target != null)
+        {
+            enemy = target.GetComponent<EnemyData>();
+            data = enemy;
+            locked = true;
+        }
+    }
+
+    /// <summary>
+    /// 寻找最近的可攻击目标
+    /// </summary>
+    GameObject FindNearest<T>(GameObject[] list) where T : Component
+    {
+        GameObject nearest = null;
+        float best = float.MaxValue;
+        for (int i = 0; i < list.Length; i++)
+        {
+            GameObject obj = list[i];
+            if (!IsValidTarget(obj) || obj.GetComponent<T>() == null)
+            {
+                continue;
+            }
+            // On equal distances the earlier entry stays.
+            dis = Vector2.Distance(transform.position, obj.transform.position);
+            if (dis < best)
+            {
+                best = dis;
+                nearest = obj;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// 目标是否可攻击
+    /// </summary>
+    bool IsValidTarget(GameObject obj)
+    {
+        return obj != null && obj.activeSelf && obj.collider2D != null && obj.collider2D.enabled
+            && obj.transform.position.x < screenRightX;
     }
 
     /// <summary>
@@ -193,25 +229,19 @@
 	void Spine_Event(AnimationState state, int trackIndex, Spine.Event e)
 	{
 		//攻击扣血
-		switch (data.GetType().ToString())
+		// Damage goes through the component the target was locked with, so any boss found as
+		// WeaknessData is hurt as one; an event while nothing is locked hurts nothing.
+		if (weakness != null)
 		{
-		case "Boss_Shijuren_Shitou":
-		case "Boss_Yaosai_Zhongnu":
-		case "Boss_Yaosai_Huopao":
-		case "Enemy_GoldEnemyHuowu":
-		case "Boss_Heiyanlong":
-		case "Boss_Heiyanlong_huoqiuRotate":
-		case "Boss_Heiyanlong_huolongguo":
-		case "Bullet_Feikongting":
-			// The branch is chosen by data's runtime type name: the listed names are treated as
-			// the boss component, every other type as EnemyData.
-			weakness = (WeaknessData)data;
 			weakness.SetHealth(ParameterManager.HeroAttack(4, 1));
-			break;
-		default:
-			enemy = (EnemyData)data;
+		}
+		else if (enemy != null)
+		{
 			enemy.SetHealth(ParameterManager.HeroAttack(4, 1));
-			break;
+		}
+		else
+		{
+			return;
 		}
 
 
